A reply can carry more than one result set, but both the synchronous and the asynchronous request hand back a single DataTable. A caller who needs the rest has to open the reply body, step through the sets and release the unpacker by hand. Callers should be able to ask for every result set of a reply in one call, in reply order, both synchronously and asynchronously, and from an unpacker they already hold. A failed request should still yield null with the error on the message, and a set that cannot be read must never be dropped silently. Existing calls must behave as before.

The unpacker contract already admits that a reply can hold several result sets: it has a DatasetCount and a SetCurrentDataset that takes an index. The request side does not follow through. GetDataTable returns one DataTable, and OnReceivedDataTableDelegate passes one dt to the callback. Whatever else the reply contains stays in MsgBody, and nothing in the signatures tells the caller that it is there.

Take a reply with two result sets, one summary row and then twelve detail rows. Today GetDataTable gives one table, probably the summary with Rows.Count of 1, and the twelve rows are reachable only by passing esbmsg.MsgBody to GetT2UnPacker, selecting the second set, calling ToDataTable or the row readers and then calling ReleaseT2UnPacker. With the new call the same reply gives a list of two tables, with Rows.Count of 1 and 12.

The obvious place for this would be new members on IT2DataHandler and IT2UnPacker. I don't want that, because T2DataHandler implements the first interface and the matching unpacker class the second, so both would stop compiling until they grew the members too. Default interface bodies would avoid that, but they need a recent runtime, and I can't assume one for this framework. Extension methods beside the interfaces give callers the same syntax, and everything they need is already in the contract: sending, MsgBody, taking and releasing an unpacker, and choosing a set.

The core is ToDataTables on the unpacker. It walks from 0 up to but not including DatasetCount, selects each set and collects what ToDataTable returns. I return a List of DataTable and not a DataSet. A DataSet insists on distinct table names and takes ownership of its tables, and I don't know what names ToDataTable assigns, so two equal names could make the call fail for no useful reason. A list keeps the reply order, and the position is what a caller would use anyway.

SetCurrentDataset returns a bool, so the loop has to decide what false means. Skipping the set would be the quiet choice and the wrong one: with three sets and a failure on index 1, the caller would get two tables and take the third set for the second. I throw an InvalidOperationException that gives the index and the count instead. Nothing that exists today is affected, since only the new method throws it.

For the synchronous request, GetDataTables sends through the existing GetDataTable and then reads the body again in full. That unpacks one set twice, which is a little wasteful. The alternative is a separate sending path, and the interface offers none that stops short of building a table. Going through GetDataTable also means that timeout, log and whatever it throws on an error behave exactly as they do for current callers.

I don't use the returned DataTable to decide whether the request worked. The contract says that Send sets the error number to 0 on success and that GetDataTable throws or returns null based on it, but a null could conceivably also come from an empty leading set. So the helper looks at the message itself: if ErrorNo is not 0, or MsgBody is null, the result is null. For example, a reply with ErrorNo 100 gives null and leaves 100 on the message for the caller to inspect, while a good reply with no sets at all gives an empty list. Null therefore means failure and an empty list means nothing came back.

The unpacker opened for this is released in a finally block, so a set that can't be selected does not leak it. That is the step a hand-written loop is most likely to forget. When the caller holds the unpacker and calls ToDataTables directly, releasing it stays with the caller, and afterwards the last set is the current one. The comment on the method says so, because row readers used after it would otherwise surprise someone.

The asynchronous side needs a callback type that carries a list, so OnReceivedDataTablesDelegate sits next to the existing one with the same shape. AsyGetDataTables wraps the caller's callback in one that reads the whole body first and only then calls the caller. That order matters: a callback is a natural place to release the message, so MsgBody has to be read before control passes on.

An exception while reading is more awkward there. The request runs on a background thread, and an exception escaping on it has nobody to catch it and might bring the process down. The contract already lets errors travel on the message, so a read failure sets ErrorNo to -1 and ErrorInfo to the exception text, and the callback gets null. The caller's own callback runs outside that try, so its exceptions are not mistaken for a bad reply and it is never called twice.

Two assumptions about the unpacker still have to be checked in its implementation. One is that set indexes start at 0, which is probably right because column indexes are read from 0 by callers. The other is whether selecting a set puts its cursor back on the first row. That doesn't matter for an unpacker freshly opened by the request helpers, but it does for a caller who has already read some rows and then asks for all tables.

The existing members keep their signatures, so the ConnetStatusToolStripItem subscriptions and the login and query code that take messages are untouched. I do want the comments on the two existing request methods that take a message to say that they return only one result set and to name the alternative, since that is where someone finds out they are missing data. The comment on MsgBody should mention that it may hold several sets as well.

Tests can use a small fake handler and unpacker. They should pin that two sets of 1 and 12 rows come back as two tables in that order, that a nonzero ErrorNo gives null without opening an unpacker, and that zero sets give an empty list. They should also cover SetCurrentDataset returning false: the synchronous call throws and still releases the unpacker, while the asynchronous one calls back exactly once with null and ErrorNo -1.

@@ -2,7 +2,8 @@
  * Declares the contract for the T2 request/reply channel. A caller takes a message with
  * GetT2Esbmsg and sends it with field names and values, either synchronously or asynchronously.
  * The caller then reads the result as a DataTable or through an unpacker over the reply body, and
- * releases both. Connection changes are reported through the register and close events. Errors
+ * releases both. When a reply carries several result sets, GetDataTables and AsyGetDataTables
+ * read them all. Connection changes are reported through the register and close events. Errors
  * travel back on the message itself.
  */
 using System;
@@ -27,6 +28,11 @@
     public delegate void OnReceivedDataTableDelegate(IT2ESBMessage esbmsg, DataTable dt);
 
     /// <summary>
+    /// 异步请求应答回调（全部结果集）：tables 按应答中的顺序排列（失败时为 null）。
+    /// </summary>
+    public delegate void OnReceivedDataTablesDelegate(IT2ESBMessage esbmsg, List<DataTable> tables);
+
+    /// <summary>
     /// T2 交易通讯处理。
     /// </summary>
     public interface IT2DataHandler
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// 同步请求：字段名与字段值按位置对应；应答错误写回 esbmsg.ErrorNo / ErrorInfo。
+        /// 只返回一个结果集，应答含多个结果集时用 GetDataTables。
         /// </summary>
         DataTable GetDataTable(IT2ESBMessage esbmsg, List<string> fieldNames, List<object> fieldValues, int timeout, ILogUtility log = null);
 
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// 异步请求：在后台线程发送，应答到达（或失败）时调用 callback。
+        /// 只返回一个结果集，应答含多个结果集时用 AsyGetDataTables。
         /// </summary>
         void AsyGetDataTable(IT2ESBMessage esbmsg, OnReceivedDataTableDelegate callback, List<string> fieldNames, List<object> fieldValues);
 
@@ -73,6 +81,59 @@
     }
 
     /// <summary>
+    /// 读取应答中全部结果集的请求方法。
+    /// </summary>
+    public static class T2DataHandlerExtensions
+    {
+        /// <summary>
+        /// 同步请求，返回应答的全部结果集；失败时与 GetDataTable 一样抛出异常或返回 null。
+        /// </summary>
+        public static List<DataTable> GetDataTables(this IT2DataHandler handler, IT2ESBMessage esbmsg, List<string> fieldNames, List<object> fieldValues, int timeout, ILogUtility log = null)
+        {
+            handler.GetDataTable(esbmsg, fieldNames, fieldValues, timeout, log);
+            return ReadReply(handler, esbmsg);
+        }
+
+        /// <summary>
+        /// 异步请求，应答到达（或失败）时以全部结果集调用 callback；
+        /// 应答包体读取失败时 ErrorNo 为 -1，ErrorInfo 为失败原因。
+        /// </summary>
+        public static void AsyGetDataTables(this IT2DataHandler handler, IT2ESBMessage esbmsg, OnReceivedDataTablesDelegate callback, List<string> fieldNames, List<object> fieldValues)
+        {
+            handler.AsyGetDataTable(esbmsg, (reply, dt) =>
+            {
+                List<DataTable> tables = null;
+                try
+                {
+                    tables = ReadReply(handler, reply);
+                }
+                catch (Exception ex)
+                {
+                    reply.ErrorNo = -1;
+                    reply.ErrorInfo = ex.Message;
+                }
+                callback(reply, tables);
+            }, fieldNames, fieldValues);
+        }
+
+        private static List<DataTable> ReadReply(IT2DataHandler handler, IT2ESBMessage esbmsg)
+        {
+            if (esbmsg.ErrorNo != 0 || esbmsg.MsgBody == null)
+                return null;
+
+            IT2UnPacker unpacker = handler.GetT2UnPacker(esbmsg.MsgBody);
+            try
+            {
+                return unpacker.ToDataTables();
+            }
+            finally
+            {
+                handler.ReleaseT2UnPacker(unpacker);
+            }
+        }
+    }
+
+    /// <summary>
     /// T2 请求/应答消息。
     /// </summary>
     public interface IT2ESBMessage
@@ -82,7 +143,7 @@
         /// </summary>
         int SystemNo { get; set; }
         int FunctionID { get; set; }
-        /// <summary>应答包体（打包格式，可由 IT2UnPacker 读取），未应答时为 null。</summary>
+        /// <summary>应答包体（打包格式，可由 IT2UnPacker 读取，可能含多个结果集），未应答时为 null。</summary>
         byte[] MsgBody { get; }
         /// <summary>
         /// Send sets 0 on success. Errors from the connection and from the reply's error_no column
@@ -122,4 +183,25 @@
         bool SetCurrentDataset(int index);
         DataTable ToDataTable();
     }
+
+    /// <summary>
+    /// 解包器的全部结果集读取。
+    /// </summary>
+    public static class T2UnPackerExtensions
+    {
+        /// <summary>
+        /// 按顺序读出全部结果集；读完后当前结果集为最后一个，解包器仍由调用方释放。
+        /// </summary>
+        public static List<DataTable> ToDataTables(this IT2UnPacker unpacker)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            for (int i = 0; i < unpacker.DatasetCount; i++)
+            {
+                if (!unpacker.SetCurrentDataset(i))
+                    throw new InvalidOperationException(string.Format("无法读取结果集 {0}，共 {1} 个。", i, unpacker.DatasetCount));
+                tables.Add(unpacker.ToDataTable());
+            }
+            return tables;
+        }
+    }
 }
